When a turn's upload to the play-by-email service fails, the game gives up at once. It re-enables the continue button and leaves the player to notice and try again. A brief network hiccup at the end of a turn then costs the player an extra manual step, and they may leave without the turn ever reaching the opponent.

The upload should retry the same game file on its own a small, configurable number of times, with a short pause between attempts. The player should only get the continue button back once those attempts are used up. Successful uploads must behave exactly as they do now.

Today the end of a turn runs through HandleOnNewTurn. It sets the multiplayer flag on GameManager, calls SaveGame to fill the shared gameFile, and passes that file to UploadGame. UploadGame picks the opponent and hands the file to the PBEM wrapper with PostUploadGame as the callback. In PostUploadGame a success code is remapped to -6, and -6 loads the main menu. Every other code finds the TurnIndicator in the scene and re-enables its continue button. Either way the code is then reported to any MultiplayerFeedback object.

The weak spot is the failure branch. One failed response goes straight back to the player, with no attempt to send the identical file again. Nothing about the turn has changed between the failed attempt and a later one. The saved JSON, the scores and the opponent are all the same. A retry is therefore safe and cheap, and it is the obvious next step for a service that sits on a mobile connection.

I want the retry to live entirely inside this class, driven from the callback that already knows the outcome. The manager is a MonoBehaviour and persists across scene loads through DontDestroyOnLoad. That makes MonoBehaviour.Invoke with a delay the lightest way to schedule the next attempt. It needs no new import and no coroutine plumbing. It also keeps the existing callback signature that the PBEM wrapper already calls.

Two inspector-facing public fields make the behaviour configurable, in the same style as the public gameFile field. One is the number of automatic retries after a failure, defaulting to 2. The other is the delay in seconds before each retry, defaulting to 2. Two private fields track the state. One holds the retries still available for the current turn. The other holds the game file that is waiting for a successful upload, so a retry resends exactly the object that was first passed in.

Resetting the counter belongs in HandleOnNewTurn, because that is the one entry point both GameManager and MenuManager call when a turn ends. I clamp the configured count at zero with Mathf.Max, so a negative value in the inspector simply means no retries. I also cancel any retry that is still scheduled there. If a new turn upload starts while an old retry is pending, the old retry must not fire and upload on top of the new one. I deliberately do not re-run SaveGame on a retry. The retry goes through UploadGame, not HandleOnNewTurn, so the file is resent as saved and the retry budget is not refilled by the retry itself.

UploadGame records the file it is about to send before it calls the wrapper. The ordering matters: if the wrapper ever calls PostUploadGame synchronously, the pending file must already be set when the callback looks at it. UploadGame keeps posting RequestSent("upload") to MultiplayerFeedback on every attempt. That is useful, because the player sees that another request went out.

In PostUploadGame the success branch now clears both the pending file and the remaining retries before it sets the ComingFromOnline pref and loads the main menu. Nothing lingers into the next scene. The failure side splits in two. While retries remain and a file is pending, the counter drops by one, a debug line records how many are left, and RetryUpload is scheduled after the delay, clamped at zero. The continue button stays disabled in that case, because the player should not start a second upload alongside the automatic one. Once no retries remain, the pending file is cleared and the old behaviour runs unchanged: the TurnIndicator's continue button is re-enabled.

The feedback report at the end of PostUploadGame stays where it is and still runs on every response, including intermediate failures. I considered suppressing it while a retry is pending. That would hide from the player that something is going wrong during what could be several seconds of waiting. The RequestSent call on the next attempt follows right after it anyway.

RetryUpload is a small private method. It returns early if nothing is pending, which guards against a stale Invoke after success or cancellation, and otherwise calls UploadGame with the stored file. Because Invoke looks the method up by name, the string must match the method name exactly. I pass the same literal to CancelInvoke.

FailedRequest I leave alone. It always reports -4 to the feedback, and from the lines around it I cannot tell whether it belongs to the upload path at all. It is probably a general handler for failed requests. Wiring retries into it would guess at a contract I do not know. HandleOnGameEnded also stays as it is. The gameFile documentation at the end of the class remains true, since the pending reference is only ever the same object UploadGame received.

The header comment says PostUploadGame re-enables the continue button on any failure, and that becomes inaccurate. I update it to say the button comes back only after the automatic retries are exhausted. The inline comment in the failure branch gets the same correction.

An example with the defaults: a turn ends and the first upload comes back with any code other than PBEM.ERR_OK or -6, say -4. Under the present lines the feedback shows -4 and the continue button is re-enabled immediately. Under the new lines the feedback shows -4, retries drop from 2 to 1, and two seconds later the same file is uploaded again. If that also fails, retries drop to 0 and another upload follows after two more seconds. Only a third failure re-enables the continue button. That makes three uploads in total. If the second attempt succeeds instead, the code becomes -6, the pending state is cleared and the main menu loads exactly as today. With the retry count set to 0, the first failure behaves exactly as the present code does.

A test should pin several things down. A success on the first attempt loads the menu with no retry scheduled. With a retry count of N, N+1 failures in a row produce N+1 upload calls and only then re-enable the continue button. A HandleOnNewTurn call arriving while a retry is pending cancels it and restores the full budget. A negative retry count acts as zero. The callback code reported to MultiplayerFeedback should also be checked on every attempt, since that ordering is unchanged apart from the extra attempts.

@@ -2,7 +2,8 @@
  * Sends the local game state to the play-by-email service at the end of each turn and reacts to
  * the server reply. HandleOnNewTurn fills the shared gameFile with serialized save data, per-side
  * scores and the result, then uploads it addressed to the opponent. PostUploadGame returns to the
- * main menu on success or re-enables the turn indicator's continue button otherwise. Both stages
+ * main menu on success; on failure it resends the same file after uploadRetryDelay seconds, up to
+ * uploadRetryCount times, and only then re-enables the turn indicator's continue button. Both stages
  * report to any MultiplayerFeedback in the scene, and gameFile must be assigned before a turn
  * ends.
  */
@@ -12,6 +13,23 @@
 {
 
     private PBEM _pbemWrapper = null;
+
+    /// <summary>
+    /// How many times a failed turn upload is resent automatically before the continue button is
+    /// given back to the player. Negative values count as zero.
+    /// </summary>
+    public int uploadRetryCount = 2;
+
+    /// <summary>
+    /// Seconds to wait before each automatic upload retry. Negative values count as zero.
+    /// </summary>
+    public float uploadRetryDelay = 2f;
+
+    // Retries still available for the turn currently being uploaded.
+    private int _uploadRetriesLeft = 0;
+
+    // The file waiting for a successful upload; null when nothing is pending.
+    private PBEMGameFile _pendingUpload = null;
 
     public void SetPbem(PBEM pbemWrapper)
     {
@@ -76,6 +94,10 @@
     {
         GameManager.Instance.multiplayerNewTurn = true;
         Debug.Log("DEBUG --- NetworkGameManager.HandleOnNewTurn");
+        // A new turn upload replaces any retry still scheduled for an earlier one and gets the
+        // full retry budget.
+        CancelInvoke("RetryUpload");
+        _uploadRetriesLeft = Mathf.Max(0, uploadRetryCount);
         // Saving first makes the upload carry the state of the turn just finished.
         SaveGame();
         UploadGame(gameFile);
@@ -88,6 +110,10 @@
             // Created on demand when SetPbem was not called beforehand.
             _pbemWrapper = new PBEM("battle_of_the_bulge_ios");
         }
+
+        // Remember the file before sending, so a retry resends exactly this one even if the
+        // wrapper answers straight away.
+        _pendingUpload = gameFile;
 
         //  Upload. Find the index of the player who just played.
         int currentPlayerIndex = -1;
@@ -125,14 +151,28 @@
         Debug.Log("PostUploadGame(" + errorCode + ")");
         if (errorCode == -6)
         {
+            // Nothing is left to retry once the upload went through.
+            _pendingUpload = null;
+            _uploadRetriesLeft = 0;
+
             // Set a pref to indicate that we want to return to the OnlineMenu
             PlayerPrefs.SetInt("ComingFromOnline", 1);
 
             SceneLoader.LoadScene("mainmenu");
         }
+        else if (_uploadRetriesLeft > 0 && _pendingUpload != null)
+        {
+            // Keep the continue button disabled and send the same file again after a short wait.
+            _uploadRetriesLeft--;
+            Debug.Log("PostUploadGame retrying, " + _uploadRetriesLeft + " retries left");
+            Invoke("RetryUpload", Mathf.Max(0f, uploadRetryDelay));
+        }
         else
         {
-            // Any other code keeps the current scene and re-enables the continue button.
+            _pendingUpload = null;
+
+            // Once the retries are used up, any other code keeps the current scene and
+            // re-enables the continue button.
             TurnIndicator turnIndicator = FindObjectOfType<TurnIndicator>();
             if (turnIndicator)
             {
@@ -147,6 +187,18 @@
         }
     }
 
+    private void RetryUpload()
+    {
+        // The pending file is cleared on success or when the retries run out, so a late call does
+        // nothing.
+        if (_pendingUpload == null)
+        {
+            return;
+        }
+        Debug.Log("DEBUG --- NetworkGameManager.RetryUpload");
+        UploadGame(_pendingUpload);
+    }
+
     public void FailedRequest()
     {
         MultiplayerFeedback mpFeedback = FindObjectOfType<MultiplayerFeedback>();
